The capture-event tests can only print pages 1 to 2 in a single copy, because the pumping helper has that range built in. Single-page prints and prints with copies are never checked against the events they raise. Bookmarks set from StartPage are only counted for two pages, and watermarks are never checked on copies. Since every copy is a printed page of its own, these are the cases most likely to go wrong in the event sequence.

The helper should accept any page range and copy count. Each of these cases should then have a test that pins down the exact events or counts.

The helper PrintAndPump does three things. It lets the caller install handlers, adds its own EnabledPre, StartDocPre and EndDocPost recorders, and then calls doc.Print(name, 1, 2, 1). After that it pumps messages up to 200 times for 10 ms until EndDocPost shows up. The page range and copy count are literals inside it, so every event test prints pages 1 and 2 exactly once.

Other parts of the file show that the printer handles more than that. PrintWritesThePageRangeTimesCopies shows that two copies of pages 2 to 3 come out collated as "Two\n\fThree\n\fTwo\n\fThree\n", which is four printed pages in one file. The event tests never look at that shape.

With copies, the questions that matter are these. Do the document events still come once? Does StartPage and EndPage fire once per printed page, counting copies, or only once per source page? Does a bookmark set from StartPage land on every copy? The current helper cannot express any of these prints.

The smallest fix is to give PrintAndPump three optional parameters, from, to and copies, with defaults 1, 2 and 1, and pass them to doc.Print. Every existing call then behaves exactly as before. For example, PrintAndPump((p, e) => { }) still prints pages 1 to 2 once, and the capture-off assertion that the list stays empty is unaffected. A call like PrintAndPump(RecordAll, 2, 3, 2) becomes possible and prints the collated four-page document. Today it does not compile.

I prefer optional parameters to a second helper or to passing the print call in as a lambda. The pumping loop and the three fixed recorders should stay in one place. The tests should also read as "which pages, how many copies", which is the vocabulary doc.Print already uses in the file.

The new tests need the same four recorders that CapturedPrintRaisesTheEventsInOrder installs inline, formatted the same way: StartDocPost with whether job > 0, StartPage with whether dc is non-zero, and plain EndPage and EndDocPre. I move that lambda into a static method, RecordAll, and pass it as a method group. The existing test keeps its literal expected sequence unchanged, so nothing in it becomes weaker. It just stops carrying a private copy of the handlers.

Spelling out nine or more strings for every print shape gets long and error-prone. So I add a small static builder, CapturedEvents(pages). It returns EnabledPre, StartDocPre and "StartDocPost True", then one "StartPage True" and "EndPage" pair per printed page, then EndDocPre and EndDocPost. For two pages it yields exactly the array that the existing test writes out by hand. That gives me confidence the builder matches the format. I deliberately leave the existing literal in place as an independent check of the builder's shape.

The first new case prints page 3 alone with capture on. It expects CapturedEvents(1), which is nine minus two, seven entries, and Printed equal to "Three\n". This pins down that a one-page job still gets the full document framing and exactly one page pair.

The second new case prints pages 2 to 3 in two copies. It expects CapturedEvents(4), with the document events once and four StartPage/EndPage pairs, and Printed equal to the collated text above. The pump stops as soon as EndDocPost is recorded, so Printed is read only after the file is finished, just as in the existing tests.

The bookmark test today adds a "Page top" bookmark and a child on each StartPage and counts two titles. I add a separate case that prints pages 1 to 3 in two copies with only the top-level bookmark handler. It expects six "/Title (Page top)" matches in the raw file, read with Pdf.Latin1 as the existing test does. I keep the child out of it. Its parent linkage is already pinned down by the existing test, and here I only want the count to follow printed pages including copies.

The watermark check is the same question without events. WatermarkIsOnEveryPrintedPage counts two DRAFT matches for pages 1 to 2. A new case sets the same watermark, prints pages 2 to 3 in two copies, asserts that doc.Print returns true, and expects four matches. It does not need the pump, because the existing watermark test reads Printed right after doc.Print.

Some edge cases I leave alone on purpose. A failing range such as 3 to 4 is not run through the pump, because nothing in the file says which events, if any, a refused print raises. Guessing would make the test assert behaviour I cannot ground. Capture-off with a custom range would merely repeat the existing empty-list check with a longer wait.

All new tests call CaptureEvents(true) before pumping, as the existing ones do. Each runs under its own printer name and temporary directory from the constructor, so the extra files and events cannot bleed between tests. The doc comment on PrintAndPump gains a sentence about the range and copies and their defaults, so it stays true.

Nothing outside this test class depends on these helpers, since they are private members. The defaults keep all present calls identical. No existing assertion is loosened or removed.

@@ -113,6 +113,15 @@
 		}
 
 		[Fact]
+		public void WatermarkIsOnEveryCopy()
+		{
+			// Two copies of pages 2 to 3 are four printed pages, each with its own watermark.
+			Assert.Equal(1, printer.SetWatermark("DRAFT", "Arial", 30, 90, 0xFF, 100, 400, true));
+			Assert.True(doc.Print(name, 2, 3, 2));
+			Assert.Equal(4, Regex.Matches(Printed, "DRAFT").Count);
+		}
+
+		[Fact]
 		public void BatchConvertPrintsAFile()
 		{
 			Assert.NotEqual(0, printer.BatchConvert(Pdf.Make(Path.Combine(dir, "b.pdf"), "Batch")));
@@ -129,16 +138,17 @@
 
 		/// <summary>
 		/// Events only arrive while messages are pumped, up to 200 times for 10 ms, about 2
-		/// seconds, until EndDocPost is recorded.
-		/// </summary>
-		List<string> PrintAndPump(Action<CDIntfControl, List<string>> handlers)
+		/// seconds, until EndDocPost is recorded. Prints pages from to to in the given number of
+		/// copies; unless given, pages 1 to 2 once.
+		/// </summary>
+		List<string> PrintAndPump(Action<CDIntfControl, List<string>> handlers, int from = 1, int to = 2, int copies = 1)
 		{
 			var events = new List<string>();
 			handlers(printer, events);
 			printer.EnabledPre += () => events.Add("EnabledPre");
 			printer.StartDocPre += () => events.Add("StartDocPre");
 			printer.EndDocPost += (job, dc) => events.Add("EndDocPost");
-			doc.Print(name, 1, 2, 1);
+			doc.Print(name, from, to, copies);
 			for (int i = 0; i < 200 && !events.Contains("EndDocPost"); i++)
 			{
 				Application.DoEvents();
@@ -147,17 +157,41 @@
 			return events;
 		}
 
+		/// <summary>
+		/// Records StartDocPost and StartPage with whether job and dc are set, and EndPage and
+		/// EndDocPre.
+		/// </summary>
+		static void RecordAll(CDIntfControl p, List<string> e)
+		{
+			p.StartDocPost += (job, dc) => e.Add("StartDocPost " + (job > 0));
+			p.StartPage += (job, dc) => e.Add("StartPage " + (dc != IntPtr.Zero));
+			p.EndPage += (job, dc) => e.Add("EndPage");
+			p.EndDocPre += (job, dc) => e.Add("EndDocPre");
+		}
+
+		/// <summary>
+		/// The events RecordAll and PrintAndPump record for one captured print of the given number
+		/// of printed pages, copies included: one StartPage and EndPage pair per page between the
+		/// document events.
+		/// </summary>
+		static List<string> CapturedEvents(int pages)
+		{
+			var events = new List<string> { "EnabledPre", "StartDocPre", "StartDocPost True" };
+			for (int i = 0; i < pages; i++)
+			{
+				events.Add("StartPage True");
+				events.Add("EndPage");
+			}
+			events.Add("EndDocPre");
+			events.Add("EndDocPost");
+			return events;
+		}
+
 		[Fact]
 		public void CapturedPrintRaisesTheEventsInOrder()
 		{
 			Assert.True(printer.CaptureEvents(true));
-			var events = PrintAndPump((p, e) =>
-			{
-				p.StartDocPost += (job, dc) => e.Add("StartDocPost " + (job > 0));
-				p.StartPage += (job, dc) => e.Add("StartPage " + (dc != IntPtr.Zero));
-				p.EndPage += (job, dc) => e.Add("EndPage");
-				p.EndDocPre += (job, dc) => e.Add("EndDocPre");
-			});
+			var events = PrintAndPump(RecordAll);
 			// One StartPage and EndPage pair per page; job and dc are set by the time StartDocPost
 			// and StartPage fire.
 			Assert.Equal(new[] { "EnabledPre", "StartDocPre", "StartDocPost True", "StartPage True", "EndPage", "StartPage True", "EndPage",
@@ -165,6 +199,24 @@
 			Assert.True(printer.CaptureEvents(false));
 			// With capture off no event is raised at all, so the pump waits the full 2 seconds.
 			Assert.Empty(PrintAndPump((p, e) => { }));
+		}
+
+		[Fact]
+		public void CapturedPrintOfOnePageRaisesOnePagePair()
+		{
+			Assert.True(printer.CaptureEvents(true));
+			Assert.Equal(CapturedEvents(1), PrintAndPump(RecordAll, 3, 3, 1));
+			Assert.Equal("Three\n", Printed);
+		}
+
+		[Fact]
+		public void CapturedPrintWithCopiesRaisesAPagePairPerPrintedPage()
+		{
+			// Two copies of pages 2 to 3 are one document of four printed pages, so the document
+			// events come once and the page events four times.
+			Assert.True(printer.CaptureEvents(true));
+			Assert.Equal(CapturedEvents(4), PrintAndPump(RecordAll, 2, 3, 2));
+			Assert.Equal("Two\n\fThree\n\fTwo\n\fThree\n", Printed);
 		}
 
 		[Fact]
@@ -188,5 +240,15 @@
 			// A device context that never started a page gives -1.
 			Assert.Equal(-1, printer.SetBookmark(new IntPtr(0x7FFF0001), 0, "Lost"));
 		}
+
+		[Fact]
+		public void BookmarksFollowEveryPrintedPageOfEveryCopy()
+		{
+			printer.CaptureEvents(true);
+			PrintAndPump((p, e) => p.StartPage += (job, dc) => p.SetBookmark(dc, 0, "Page top"), 1, 3, 2);
+			string file = File.ReadAllText(Path.Combine(dir, "out.pdf"), Pdf.Latin1);
+			// Three pages in two copies are six printed pages, each with its own top-level bookmark.
+			Assert.Equal(6, Regex.Matches(file, @"/Title \(Page top\)").Count);
+		}
 	}
 }
